PasswordPolicy only tells a caller what is wrong with a password that has already been entered. A page cannot show the rules up front, or show which of them are met so far. Callers should be able to get every rule in force together with whether a given password meets it, and the whole policy as one sentence when there is no password yet. Generated passwords must also respect a maximum length below 12, because today they break such a policy. Existing error texts, their order, the effect of skipCheck and the stored settings stay as they are.

GetViolations is the only place that turns the policy's values into rule texts, and it returns just the texts of the rules that fail. A rule that passes leaves no trace, and a rule that is switched off looks the same as one that passes. That is enough to reject a password, but not to show a checklist next to the input field or to explain the policy before the user types.

Calling GetErrorMessage with an empty password looks like a shortcut, but it gives an incomplete answer. An empty password is not longer than MaximumLength, so the upper limit never appears in that text. A page that needs the full set of rules would have to read the policy properties and repeat the wording and the conditions itself, and that copy could drift away from GetViolations.

GeneratePassword already shows this kind of drift. It repeats the four character class flags in its own chain of if statements, and it computes its length as Math.Max(MinimumLength, 12) without looking at MaximumLength. With MinimumLength 8 and MaximumLength 10 it returns 12 characters, and GetViolations then answers "must be at most 10 characters long" for the policy's own password. The self-registration code calls GeneratePassword for an internal password, so this method is in real use.

Both problems have the same cause: the rules exist only as branches inside separate methods. I therefore want a private ActiveRules method that turns the current property values into a list of rules. Each rule carries the name of the setting behind it, its description, a test on a password and, for a character class, the characters the generator can draw from. Checking, describing and generating then all start from that list.

On top of it I add a public GetRequirements that takes a password and returns one entry per active rule, with Setting, Description and IsMet. GetViolations becomes a filter on the entries that are not met, so the checklist and the verdict cannot disagree. A second public method, DescribeRequirements, joins the descriptions of all active rules into the same form of sentence that GetErrorMessage produces.

The new members of PasswordPolicy have to be methods and not properties. The settings are loaded and saved by reflecting over the public properties, and each property name is a setting key, so a public Requirements property would become a setting. Methods and nested types are not returned by GetProperties, which keeps the stored category as it is. I nest the result type inside PasswordPolicy for a smaller reason: its short name then cannot clash with another type in the namespace.

The result type gets a parameterless constructor and settable properties. The policy is used from an asmx service, and a web method there would probably be the first to return the checklist, so a type that the usual serializers accept is more useful than an immutable one. The internal rule type holds delegates and stays private, since nobody should serialize it or depend on it.

skipCheck needs care. At present it makes GetViolations return an empty list, while GeneratePassword ignores it and still includes every required class. If ActiveRules returned nothing under skipCheck, generated passwords would lose that guarantee while checking is off. The self-registration code both generates a password and sets skipCheck to false, so the two may well meet in one flow. I therefore test skipCheck in GetRequirements and leave ActiveRules independent of it. Under skipCheck the checklist is empty and DescribeRequirements returns an empty string, which is accurate because no rule is being enforced.

The conditions must keep their exact meaning when I turn them from failing into passing. A length below MinimumLength fails today, so the test becomes a length of at least MinimumLength; the upper bound is likewise inclusive and applies only when MaximumLength is above 0. The special character check fails today when all characters are letters or digits, which includes the empty password. Its counterpart is that any character is neither a letter nor a digit, and that is also false for an empty password. A MinimumLength of 0 or less can never fail now, so I leave it out of the list instead of showing a rule about 0 characters.

Take "abcdefG" with a minimum of 8, a maximum of 128 and lower case, upper case and digit required. The present code collects two texts, and GetErrorMessage gives "Password must be at least 8 characters long, must contain a digit." The new code builds five entries: MinimumLength is not met, MaximumLength, RequireLowerCase and RequireUpperCase are met, and RequireDigit is not met. Filtering keeps the same two texts in the same order, so the message is identical. DescribeRequirements for that policy names all five rules, including "must be at most 128 characters long".

For the generator, I start from 12, lower that to MaximumLength when the maximum is above 0 and smaller, and then raise it to MinimumLength. The pair 8 and 10 now gives 10 characters instead of 12. A minimum of 16 with a maximum of 128 still gives 16, and a minimum of 8 with a maximum of 128 still gives 12. The required sets come from the active rules in the order lower, upper, digit, special, which is the order of the present if statements, and the fill pool is still built the same way.

Contradictory policies remain possible, for example a minimum of 20 with a maximum of 10. No password can meet both, so the generator cannot succeed either. I apply the minimum last so that this case still gives 20 characters, as it does now. Throwing there would bring a new exception to callers that do not expect one. Likewise, a maximum smaller than the number of required classes still yields one character per class, because dropping a class would break a different rule.

An alternative is to keep GetViolations as it is and add a separate method that lists descriptions. That is a smaller change, but it adds another copy of the conditions beside the two that exist, and the generator's mistake shows what such copies lead to. Making the rules a static table is also possible, but two descriptions contain the policy's own numbers, so building the list per instance is simpler and always reflects the current property values.

Tests should pin down that the error message for "abcdefG" is unchanged, and that an empty password with RequireSpecialCharacter on still reports the special character. They should check that the checklist contains met rules as well as unmet ones, leaves out switched-off rules, and is empty under skipCheck. For the generator, a minimum of 8 with a maximum of 10 should give 10 characters that DoesPasswordMeetRequirements accepts, and a MaximumLength of 0 should still allow 12. One more test should confirm that typeof(PasswordPolicy).GetProperties() returns the same names as before, since those names are the setting keys.

@@ -1,9 +1,11 @@
 /*
  * Holds a tenant's password rules and the password-reset flow built around them. The rules are
  * loaded from and saved to the PasswordPolicy settings category by reflecting over the public
- * properties, so each property name is also a setting key. GetViolations is the one check behind
- * DoesPasswordMeetRequirements, CheckNewPasswordValidity and GetErrorMessage, and the static
- * skipCheck switches it off for every instance. OneTimePasswordRequest stores a salted random
+ * properties, so each property name is also a setting key. ActiveRules turns those values into the
+ * rules in force: GetRequirements reports each of them for a password, GetViolations keeps the
+ * unmet ones for DoesPasswordMeetRequirements, CheckNewPasswordValidity and GetErrorMessage, and
+ * GeneratePassword takes its required characters from them. The static skipCheck switches the
+ * report off for every instance. OneTimePasswordRequest stores a salted random
  * token and its issue time in the user's Profile row, then mails a link carrying the plain token.
  * GetAccessTokenLoginId later matches a presented token against those rows within AccessTokenDays.
  */
@@ -29,6 +31,11 @@
 		private const string SpecialChars = "!@#$%^&*()-_=+[]{};:,.?";
 
 		/// <summary>
+		/// Length of a generated password wherever the policy's own limits allow it.
+		/// </summary>
+		private const int PreferredGeneratedLength = 12;
+
+		/// <summary>
 		/// Settings category read by ReadFromDB and written by SaveToDB.
 		/// </summary>
 		private const string SettingsCategory = "PasswordPolicy";
@@ -39,8 +46,9 @@
 		private const int AccessTokenDays = 3;
 
 		/// <summary>
-		/// Static, so setting it affects every policy in the process: GetViolations reports nothing
-		/// and EffectivePolicyNeutralisedWithAttributes relaxes its copy.
+		/// Static, so setting it affects every policy in the process: GetRequirements lists nothing,
+		/// GetViolations therefore reports nothing, and EffectivePolicyNeutralisedWithAttributes
+		/// relaxes its copy. GeneratePassword does not look at it.
 		/// </summary>
 		public static bool skipCheck;
 
@@ -56,7 +64,7 @@
 		public int MinimumLength { get; set; } = 8;
 
 		/// <summary>
-		/// A value of 0 or less means no upper limit in GetViolations.
+		/// A value of 0 or less means no upper limit, for checked and for generated passwords.
 		/// </summary>
 		public int MaximumLength { get; set; } = 128;
 
@@ -77,6 +85,26 @@
 		public int MinimumPasswordAge { get; set; }
 
 		public int MaximumPasswordAge { get; set; }
+
+		/// <summary>
+		/// One rule of a policy, together with whether a certain password meets it. Plain settable
+		/// properties, so that a service can return it as it is.
+		/// </summary>
+		[Serializable]
+		public class Requirement
+		{
+			/// <summary>
+			/// Name of the policy property that sets the rule, such as MinimumLength.
+			/// </summary>
+			public string Setting { get; set; }
+
+			/// <summary>
+			/// The rule in words without a subject, such as "must contain a digit".
+			/// </summary>
+			public string Description { get; set; }
+
+			public bool IsMet { get; set; }
+		}
 
 		/// <summary>A reset link's access token is kept salted as the user's temporary password, valid three days (as a temporary password at sign-in).</summary>
 		public static bool isAccessTokenValid(string accessToken, string userId, ConnectionParams connectionParams)
@@ -377,6 +405,44 @@
 			return effective;
 		}
 
+		/// <summary>
+		/// Every rule in force, met or not, in the order of the error message. Methods and not
+		/// properties serve this, because each public property is also a setting.
+		/// </summary>
+		public List<Requirement> GetRequirements(string password)
+		{
+			var requirements = new List<Requirement>();
+			// With skipCheck set no rule is in force, so every password passes, including null or
+			// empty ones.
+			if (skipCheck)
+			{
+				return requirements;
+			}
+
+			// A null password is checked as an empty one.
+			password = password ?? string.Empty;
+			foreach (Rule rule in ActiveRules())
+			{
+				requirements.Add(new Requirement
+				{
+					Setting = rule.Setting,
+					Description = rule.Description,
+					IsMet = rule.IsMet(password)
+				});
+			}
+			return requirements;
+		}
+
+		/// <summary>
+		/// The whole policy as one sentence, to be shown before a password is entered; empty when no
+		/// rule is in force.
+		/// </summary>
+		public string DescribeRequirements()
+		{
+			// Takes met rules as well: an empty password already meets the maximum length.
+			return ToSentence(GetRequirements(null).Select(r => r.Description).ToList());
+		}
+
 		public bool DoesPasswordMeetRequirements(string password)
 		{
 			// This and the two methods below all rest on GetViolations, so they agree on every
@@ -396,31 +462,25 @@
 			List<string> violations = GetViolations(password);
 			// Joins the violations into one sentence. For example, "abcdefG" under the defaults
 			// gives "Password must be at least 8 characters long, must contain a digit."
-			return violations.Count == 0 ? string.Empty : "Password " + string.Join(", ", violations) + ".";
+			return ToSentence(violations);
 		}
 
 		public string GeneratePassword()
 		{
-			// At least 12 characters even when MinimumLength is lower, while MinimumLength 16
-			// gives 16.
-			int length = Math.Max(MinimumLength, 12);
-			var required = new List<string>();
-			if (RequireLowerCase)
-			{
-				required.Add(LowerChars);
-			}
-			if (RequireUpperCase)
-			{
-				required.Add(UpperChars);
-			}
-			if (RequireDigit)
-			{
-				required.Add(DigitChars);
-			}
-			if (RequireSpecialCharacter)
-			{
-				required.Add(SpecialChars);
-			}
+			// 12 characters unless the policy's limits say otherwise: MaximumLength 10 gives 10,
+			// and MinimumLength 16 gives 16. The minimum is applied last, so it wins over a
+			// maximum that contradicts it.
+			int length = PreferredGeneratedLength;
+			if (MaximumLength > 0)
+			{
+				length = Math.Min(length, MaximumLength);
+			}
+			length = Math.Max(length, MinimumLength);
+			// Only the character class rules carry characters; the length rules hold null.
+			List<string> required = ActiveRules()
+				.Where(rule => rule.Characters != null)
+				.Select(rule => rule.Characters)
+				.ToList();
 			// The fill pool always holds lower-case letters, upper-case letters and digits, and
 			// special characters only when they are required.
 			string all = LowerChars + UpperChars + DigitChars + (RequireSpecialCharacter ? SpecialChars : string.Empty);
@@ -445,46 +505,87 @@
 			}
 		}
 
-		private List<string> GetViolations(string password)
-		{
-			var violations = new List<string>();
-			// With skipCheck set, every password passes, including null or empty ones.
-			if (skipCheck)
-			{
-				return violations;
-			}
-
-			// A null password is checked as an empty one.
-			password = password ?? string.Empty;
-			if (password.Length < MinimumLength)
-			{
-				violations.Add("must be at least " + MinimumLength + " characters long");
-			}
-			if (MaximumLength > 0 && password.Length > MaximumLength)
-			{
-				violations.Add("must be at most " + MaximumLength + " characters long");
+		/// <summary>
+		/// A rule as ActiveRules builds it from the policy's current values.
+		/// </summary>
+		private sealed class Rule
+		{
+			public readonly string Setting;
+			public readonly string Description;
+
+			/// <summary>
+			/// Expects a password that is not null.
+			/// </summary>
+			public readonly Func<string, bool> IsMet;
+
+			/// <summary>
+			/// The characters GeneratePassword picks from to meet the rule; null for a length rule.
+			/// </summary>
+			public readonly string Characters;
+
+			public Rule(string setting, string description, Func<string, bool> isMet, string characters)
+			{
+				Setting = setting;
+				Description = description;
+				IsMet = isMet;
+				Characters = characters;
+			}
+		}
+
+		/// <summary>
+		/// The rules this policy sets, in the order they are reported; a switched-off rule is left
+		/// out. skipCheck is not looked at here, because GeneratePassword needs the rules even while
+		/// checking is off.
+		/// </summary>
+		private List<Rule> ActiveRules()
+		{
+			var rules = new List<Rule>();
+			// Every password has at least 0 characters, so a minimum of 0 or less is no rule.
+			if (MinimumLength > 0)
+			{
+				rules.Add(new Rule(nameof(MinimumLength), "must be at least " + MinimumLength + " characters long",
+					p => p.Length >= MinimumLength, null));
+			}
+			if (MaximumLength > 0)
+			{
+				rules.Add(new Rule(nameof(MaximumLength), "must be at most " + MaximumLength + " characters long",
+					p => p.Length <= MaximumLength, null));
 			}
 			// char.IsLower, IsUpper and IsDigit accept any Unicode letter or digit, not only the
 			// ASCII characters in the generation pools.
-			if (RequireLowerCase && !password.Any(char.IsLower))
-			{
-				violations.Add("must contain a lower case letter");
-			}
-			if (RequireUpperCase && !password.Any(char.IsUpper))
-			{
-				violations.Add("must contain an upper case letter");
-			}
-			if (RequireDigit && !password.Any(char.IsDigit))
-			{
-				violations.Add("must contain a digit");
+			if (RequireLowerCase)
+			{
+				rules.Add(new Rule(nameof(RequireLowerCase), "must contain a lower case letter",
+					p => p.Any(char.IsLower), LowerChars));
+			}
+			if (RequireUpperCase)
+			{
+				rules.Add(new Rule(nameof(RequireUpperCase), "must contain an upper case letter",
+					p => p.Any(char.IsUpper), UpperChars));
+			}
+			if (RequireDigit)
+			{
+				rules.Add(new Rule(nameof(RequireDigit), "must contain a digit",
+					p => p.Any(char.IsDigit), DigitChars));
 			}
 			// Any character that is neither a letter nor a digit, such as a space, counts as
 			// special. An empty password fails this check as well.
-			if (RequireSpecialCharacter && password.All(char.IsLetterOrDigit))
-			{
-				violations.Add("must contain a special character");
-			}
-			return violations;
+			if (RequireSpecialCharacter)
+			{
+				rules.Add(new Rule(nameof(RequireSpecialCharacter), "must contain a special character",
+					p => p.Any(c => !char.IsLetterOrDigit(c)), SpecialChars));
+			}
+			return rules;
+		}
+
+		private List<string> GetViolations(string password)
+		{
+			return GetRequirements(password).Where(r => !r.IsMet).Select(r => r.Description).ToList();
+		}
+
+		private static string ToSentence(List<string> descriptions)
+		{
+			return descriptions.Count == 0 ? string.Empty : "Password " + string.Join(", ", descriptions) + ".";
 		}
 
 		/// <summary>
